A sign with fixed text sizes accepts whatever minimum and maximum it is given. If the minimum is larger than the maximum, or either value lies outside the 5 to 31 limits declared for signs, those numbers are stored and applied to the text as they are, leaving a range that no font size can satisfy or that ignores the limits. Fixed sizes should always end up in order and within those limits, both when saved and when an existing sign is read, so the sign and its edit window agree. Valid ranges and auto-sized signs must behave as before.

The fixed-size path of a sign is a straight pipe. SignSetTextEvent.processEvent hands textMinSize and textMaxSize to signEntity_setSignText, getText later reads two floats back through signEntity_getSignText, and refreshText assigns them to fontSizeMin and fontSizeMax when useAutoTextSize is false. None of these steps compares the two numbers with each other or with the limits the class declares. The pair that goes in is the pair that reaches the text component, unless the native side corrects it, and nothing in the managed code relies on that.

The limits themselves are not in doubt. TEXT_MIN_SIZE is 5 and TEXT_MAX_SIZE is 31, and the comment on them ties them to auto text size only. The edit window, though, uses the same two constants in its labels for the minimum and maximum size, so a player is told that they bound the fixed sizes too. The cause of the problem is that this promise exists in a label and not in the code that stores or reads the values.

Take a fixed-size sign sent with a minimum of 20 and a maximum of 10. Today the native setter receives 20 and 10 in that order, and if they come back unchanged, refreshText sets fontSizeMin to 20 and fontSizeMax to 10. No size is at least 20 and at most 10, so the text component has to settle on something the player did not choose. After the change the setter receives 10 and 20, and the sign may use anything between them, which is most likely what was meant.

A second example is a minimum of 0 with a maximum of 48. Today both pass through untouched, so the sign may shrink its text to nothing readable or grow it past the declared 31. With the new behaviour the pair becomes 5 and 31. A pair such as 8 and 24 is already ordered and inside the limits, so it comes out as 8 and 24, and signs with sensible sizes do not change at all.

I want the rule in one place, because it is needed on two paths. A small static method on SignGO, limitTextSizeRange, takes both bounds by reference, clamps each with Mathf.Clamp and swaps them if the minimum is still the larger. It is public because processEvent lives in a separate class. Clamping before comparing is safe: clamping never reverses the order of two ordinary numbers, it can only make them equal, and 40 with 35 simply becomes 31 with 31.

For a reversed pair I prefer swapping to raising the maximum up to the minimum. Raising it would turn 20 and 10 into 20 and 20, discarding one of the two numbers and pinning the text to a single size. Swapping keeps both numbers and still gives the component room to fit the text. Dropping the event altogether would be worse, since the same event carries the new text, and a player would lose the wording because of a size mistake.

Correcting only on the write path would leave out signs whose bad bounds are already stored. Those are read through getText, so the same rule belongs there, right after the flag is decoded from tempUseAutoTextSize. Correcting only in refreshText would repair the picture but not the numbers that the edit window gets, because that window calls getText itself. It would then show 20 and 10 for a sign that renders between 10 and 20. Doing it in getText keeps the two in agreement, and refreshText can assign what it receives without checks of its own.

Auto-sized signs need care. For them the stored bounds are not what the sign displays with, and the window still passes a pair along with the flag. Changing those numbers would alter what getText returns for a sign that has no problem. I therefore apply the rule only when useAutoTextSize is false, in both directions. In getText the check has to come after the flag is assigned, since the parameter still holds the caller's starting value before that point, and refreshText starts it as true.

In processEvent I work on local copies and leave the event's own fields alone. The event is a message that may probably be serialized or inspected again after it has run, and it should keep saying what the sender asked for. The keys, the field types and the constructor's order of maximum before minimum all remain, so the formatter that builds the event from its six values needs nothing new. The order of the native arguments stays minimum first.

Because this is a lockstep event, every peer must arrive at the same stored sizes. The rule depends only on the two values in the event and two constants, and it compares and copies floats without doing arithmetic on them, so peers running the same build get identical results. Peers on different builds could store different bounds for a bad pair. Lockstep play probably requires matching builds already, but that is worth confirming before release.

A few comments need to follow the behaviour. The one on the constants should say that they also limit fixed bounds, the overview at the top should mention that both directions apply the rule, and the constructor's remark should make clear that the values are kept as given until the event is processed. Otherwise a later reader could take the event's fields for the stored sizes.

Tests can start with the method alone: 20 and 10 give 10 and 20, 0 and 48 give 5 and 31, 0 and 3 give 5 and 5, and 8 and 24 are left alone. Applying it twice should give the same result as applying it once, since a saved range passes through it again on reading. Beyond that, a round trip through the event and getText should pin down that a fixed-size sign comes back corrected, that an auto-sized one keeps whatever bounds it was sent, and that the event's textMinSize and textMaxSize are unchanged after processEvent.

@@ -5,7 +5,9 @@
  * mode, init spawns a front indicator instead. refreshText calls getText, which asks for the
  * text's byte length, fills a buffer of exactly that size, decodes it as UTF-8 and returns the
  * auto-size flag and font bounds through ref parameters. SignSetTextEvent checks that the sending
- * character exists, then passes the UTF-8 bytes and sizing to the native setter.
+ * character exists, then passes the UTF-8 bytes and sizing to the native setter. Both reading and
+ * writing put a fixed font-size range in order and keep it within TEXT_MIN_SIZE and TEXT_MAX_SIZE;
+ * the bounds stored with an auto-sized sign are passed through as they are.
  */
 using System.Text;
 using MessagePack;
@@ -16,7 +18,9 @@
 
 public class SignGO : BuildableObjectGO, IHasInteractableObjectManager, IWorldSpacePanel {
     /// <summary>
-    /// Font-size bounds that refreshText applies whenever the sign reports auto text size.
+    /// Font-size bounds that refreshText applies whenever the sign reports auto text size. They are
+    /// also the outermost sizes that a sign with fixed bounds may use; limitTextSizeRange enforces
+    /// that.
     /// </summary>
     public const float TEXT_MAX_SIZE = 31;
     public const float TEXT_MIN_SIZE = 5;
@@ -102,6 +106,8 @@
         bool useAutoTextSize = true;
         tmp_signText.text = getText(relatedEntityId, ref useAutoTextSize, ref textMinSize, ref textMaxSize);
 
+        // getText returns fixed bounds in order and within the limits, so they are applied without
+        // any further check.
         if (useAutoTextSize == false) {
             tmp_signText.fontSizeMin = textMinSize;
             tmp_signText.fontSizeMax = textMaxSize;
@@ -132,11 +138,36 @@
         // Only a native value of exactly 1 counts as auto size; any other byte means fixed sizes.
         useAutoTextSize = tempUseAutoTextSize == 1;
 
+        // A sign may have been stored with reversed or out-of-range bounds. Correcting them here
+        // gives the sign and every other reader the same range. Auto-sized signs do not display
+        // with these bounds, so theirs are returned untouched.
+        if (useAutoTextSize == false) {
+            limitTextSizeRange(ref textMinSize, ref textMaxSize);
+        }
+
         // Decodes the whole buffer, so every byte the length query reported is taken as part of
         // the text.
         string text = System.Text.Encoding.UTF8.GetString(outSignText);
 
         return text;
+    }
+
+    /// <summary>
+    /// Turns a pair of fixed font-size bounds into a range that the text can actually use: both
+    /// bounds are limited to TEXT_MIN_SIZE and TEXT_MAX_SIZE, and a reversed pair is swapped. A
+    /// range that is already valid is left unchanged.
+    /// </summary>
+    public static void limitTextSizeRange(ref float textMinSize, ref float textMaxSize) {
+        textMinSize = Mathf.Clamp(textMinSize, TEXT_MIN_SIZE, TEXT_MAX_SIZE);
+        textMaxSize = Mathf.Clamp(textMaxSize, TEXT_MIN_SIZE, TEXT_MAX_SIZE);
+
+        // Swapping keeps both requested sizes; raising the maximum to the minimum would pin the
+        // text to a single size.
+        if (textMinSize > textMaxSize) {
+            float tempTextSize = textMinSize;
+            textMinSize = textMaxSize;
+            textMaxSize = tempTextSize;
+        }
     }
 
     public void updatePanel() { }
@@ -155,7 +186,8 @@
 
     /// <summary>
     /// The constructor takes max before min, while the native setter takes min before max; the call
-    /// below reorders them.
+    /// below reorders them. The sizes are kept here exactly as given; processEvent corrects a fixed
+    /// range only in what it hands to the native setter.
     /// </summary>
     public SignSetTextEvent(ulong clientCharacterHash, ulong signEntitytId, string signText, bool useAutoTextSize, float textMaxSize, float textMinSize) {
         this.clientCharacterHash = clientCharacterHash;
@@ -178,7 +210,16 @@
         var inSignTextSize = Encoding.UTF8.GetByteCount(signText);
         var inSignText = System.Text.Encoding.UTF8.GetBytes(signText);
 
+        // Works on copies, so the event keeps the sizes that the sender asked for. The result
+        // depends only on the event's own values, so every peer stores the same range.
+        float storedTextMinSize = textMinSize;
+        float storedTextMaxSize = textMaxSize;
+
+        if (useAutoTextSize == false) {
+            SignGO.limitTextSizeRange(ref storedTextMinSize, ref storedTextMaxSize);
+        }
+
         // The flag is sent as 1 or 0, which matches getText treating only 1 as true.
-        SignGO.signEntity_setSignText(signEntitytId, inSignText, inSignTextSize, useAutoTextSize ? (byte)1 : (byte)0, textMinSize, textMaxSize);
+        SignGO.signEntity_setSignText(signEntitytId, inSignText, inSignTextSize, useAutoTextSize ? (byte)1 : (byte)0, storedTextMinSize, storedTextMaxSize);
     }
 }
